Loading a module settings file is unchecked. A file saved from a different module is applied silently to whatever keys happen to match. A malformed or unreadable file throws straight out of the Load button. A value its register cannot hold is still taken: text lands in a numeric Modbus register and only fails at the next write, and an over-large number silently wraps. Keys the module does not know simply vanish.

Loading should refuse unreadable files and ask before applying a file from another module. It should skip values that cannot be held, and say on the status line how many values were loaded and which were skipped.

Today loadSettingsFromFile calls XDocument.Load and then walks three sections: Registers, BacnetSpecialRegisters and SpecialRegisters. It reaches each one through root.Element(...).Elements(), so a file without one of them throws a NullReferenceException. Every entry of the first two goes to loadValue, which returns quietly when the key is missing from the table. Nothing tells the user that an entry was dropped. There is no try around the load either. The Load button's click handler calls loadSettingsFromFile directly, so an XmlException from a damaged file, or an IOException, escapes into the WinForms message loop. The user gets the unhandled-exception dialog rather than a line on the status label that reads, writes and module commands use.

The root carries a Module attribute that saveSettingsToFile fills with getName(), but the loader never reads it. A settings file from a different module type is applied to whichever keys share a name. Those values are then marked Changed and sent by the next "Write To Device". That is the most dangerous gap, because the user gets no hint at all.

The quieter problem is inside loadValue. For a Modbus link, a number goes through toWords and fromWords. toWords casts with (short)n, so a value outside what the register's words can hold just loses its high bits. A u16 entry of 70000 becomes (short)70000 = 4464, is stored as 4464 and marked Changed. Text that is not a number, for a Modbus register that is not str, falls into the final else branch and is stored as the string itself, also marked Changed. The page repaint probably unboxes it as a number and fails. If it gets past that, the next write calls toWords, whose decimal.Parse throws a FormatException inside the worker. The whole write then aborts part way through the changed registers. Placeholders have their own trap: (int)number on a decimal beyond int range throws OverflowException, again straight out of the click handler.

The load therefore needs a validation step before any value is touched. I parse the document inside a try and catch only what a bad file really produces: XmlException, IOException and UnauthorizedAccessException. Each becomes "Load failed: " plus the message on the status line. Those types need using System.IO and using System.Xml. System.IO sits beside the System.IO.BACnet import already present and brings no clashing names into this file. I filter with a when clause rather than catching Exception. A bug in a module's updateControlsWithDataFromFile should still surface as a bug, not as a load failure.

After parsing I check that the root is named ModuleSettings and has a Registers section. Anything else is "not a module settings file", and nothing is applied. The other two sections are optional from now on. I read all three through root.Elements(name).Elements(), which yields nothing for a missing section. That keeps the loader from throwing on a hand-trimmed file without a null check at every step.

For the module check I compare the Module attribute with getName(). When they differ, I ask with a Yes/No MessageBox. A hard refusal would be wrong, because the loader deliberately supports cross-link files through fromModbus, and a user may really want to carry matching keys across. If the user declines, the status says the load was cancelled and names the module the file came from. A file with no Module attribute is taken as before. I only check the name, not the Interface attribute. The interface already has its own handling, and a mismatch there is expected and supported. If a module reports a different name under BACnet than under Modbus, a cross-link load now asks once. That is a prompt, not a refusal. The prompt sits in loadSettingsFromFile itself, which is fine because the Load button calls it on the UI thread. Other callers of this internal method would probably see the same prompt and still need checking.

Deciding whether a value fits needs care. Rejecting anything outside the nominal range of the size looks natural: 0 to 65535 for u16, -32768 to 32767 for s16. But it would break cross-link loads that work today. A negative BACnet value for a Modbus register declared u16 wraps to a word the module probably reads back as signed. A -1 there is 65535 under both the present and the new lines. So the test I add, fits, asks only whether the whole number survives the register's words. One word holds -32768 to 65535, the union of both readings. Two words, including str packed as u32, hold int.MinValue to uint.MaxValue. Only values that would lose bits are rejected. I test the truncated value, decimal.Truncate(number), because the existing (long)number cast truncates. That cast stays safe once the range is known, and fractions from a BACnet file keep being truncated as they are now. The helper sits next to wordCount, since it is stated in the same terms.

Inside loadValue the order becomes: look up the key, parse the number, decide whether it can be held, and only then convert and mark Changed. A placeholder rejects a number whose truncation lies outside int. A Modbus register rejects a number that fails fits, and also rejects text unless the register is str. A BACnet register keeps its current behaviour: a number becomes float, which never overflows from decimal, and anything else stays text. A rejected value leaves the register exactly as it was, neither its value nor its status changes. The user's current setting is kept and is not resent. The final else branch becomes unreachable for Modbus. I leave it as it stands rather than restructure the conversion.

loadValue returns whether it applied the value. A missing key, or an entry with no Key attribute, goes to an unknown list. The null key used to throw ArgumentNullException from TryGetValue. A value that cannot be held goes to a rejected list. The special-register loop gets the same treatment for unknown keys. Its values are text sent through the console keys, so there is nothing numeric to reject there.

The status line is the one place a caller notices the new behaviour. Loading used to write nothing to it. Now it says "Loaded N values from file", followed where needed by how many keys were skipped as not in this module and how many as not fitting. Each list names the first few keys, capped by a small constant, with an ellipsis past it, so a file from another module does not flood the label. Placeholders count as loaded, since they are.

Take a concrete file for a Modbus module. It holds a u16 entry of 70000, a u16 entry of "abc", a u16 entry of -1, and a key the module lacks. Today the first becomes 4464 and the second the string "abc", both Changed. The third becomes 65535. The fourth disappears, and the next write fails with a FormatException after possibly sending 4464. With the new lines the -1 still becomes 65535 and is Changed. The other three are skipped and the first two registers keep their values. The status reads "Loaded 1 values from file", then one key not in this module and two that do not fit, each named. A placeholder entry of 3000000000 throws OverflowException today. With the new lines it is listed under the values that do not fit.

Nothing else has to move. saveSettingsToFile already writes every attribute and section the loader now checks, so existing files load as before. The file format does not change. pages() and updateControlsWithDataFromFile still run once per page after the values are applied.

A test should pin down several things. A damaged XML file leaves the tables untouched and reports a failure. A file without BacnetSpecialRegisters or SpecialRegisters loads without throwing. A declined module-name prompt applies nothing. 70000 and "abc" are rejected for u16 while -1 and 65535 load, and 4294967295 loads for u32 while 4294967296 does not. Rejected and unknown registers keep their previous value and status. BACnet registers still take text and fractions unchanged.

@@ -2,10 +2,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.IO.BACnet;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using MixConfigurator.Communication;
 using MixConfigurator.Properties;
@@ -119,6 +121,8 @@
         private Panel panel;
         private Label statusLabel;
         private const int pollPeriod = 500;
+        /// <summary>How many skipped keys of each kind a load's status line names.</summary>
+        private const int listedKeys = 5;
 
         // The SpecialCommands word is written to holding register 0, the type/version register
         // every module has and none writes: 0xFF in the low byte is no module type, the high byte
@@ -486,6 +490,17 @@
         private static int wordCount(RegisterSize size)
         {
             return size == RegisterSize.u16 || size == RegisterSize.s16 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Whether a whole number survives a register's words without losing bits: one word holds
+        /// -32768 to 65535 (either sign reading of it), two words (s32, u32, str) the same for 32 bits.
+        /// </summary>
+        private static bool fits(RegisterSize size, decimal n)
+        {
+            if (wordCount(size) == 1)
+                return n >= short.MinValue && n <= ushort.MaxValue;
+            return n >= int.MinValue && n <= uint.MaxValue;
         }
 
         /// <summary>Boxes a register's words as the modules unbox them; str holds its four characters packed as u32.</summary>
@@ -763,35 +778,99 @@
 
         /// <summary>
         /// Loads a settings file into the tables, marks the loaded writable values Changed so the
-        /// next write sends them, then lets the module show them page by page.
+        /// next write sends them, then lets the module show them page by page. Nothing is loaded
+        /// when the file cannot be read or is no settings file, or when it was saved from another
+        /// module and the user declines it. Keys this module lacks and values their register cannot
+        /// hold are skipped, and the status line counts and names them.
         /// </summary>
         internal void loadSettingsFromFile(string fileName)
         {
-            XElement root = XDocument.Load(fileName).Root;
+            XElement root;
+            try
+            {
+                root = XDocument.Load(fileName).Root;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                showStatus("Load failed: " + ex.Message);
+                return;
+            }
+            if (root.Name != "ModuleSettings" || root.Element("Registers") == null)
+            {
+                showStatus("Load failed: not a module settings file");
+                return;
+            }
+            string savedFrom = (string)root.Attribute("Module");
+            if (savedFrom != null && savedFrom != getName() &&
+                MessageBox.Show(String.Format("The file was saved from {0}, not {1}. Load the values of the registers both have?", savedFrom, getName()),
+                                "Load From File", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                showStatus("Load cancelled: file saved from " + savedFrom);
+                return;
+            }
             bool fromModbus = (string)root.Attribute("Interface") != DeviceInterface.BACNET.ToString();
-            foreach (XElement e in root.Element("Registers").Elements())
-                loadValue(registers, (string)e.Attribute("Key"), e.Value);
-            foreach (XElement e in root.Element("BacnetSpecialRegisters").Elements())
-                loadValue(bacnetSpecialRegisters, (string)e.Attribute("Key"), e.Value);
-            foreach (XElement e in root.Element("SpecialRegisters").Elements())
-            {
+            var unknown = new List<string>();
+            var rejected = new List<string>();
+            int loaded = 0;
+            foreach (XElement e in root.Elements("Registers").Elements())
+                if (loadValue(registers, (string)e.Attribute("Key"), e.Value, unknown, rejected)) loaded++;
+            foreach (XElement e in root.Elements("BacnetSpecialRegisters").Elements())
+                if (loadValue(bacnetSpecialRegisters, (string)e.Attribute("Key"), e.Value, unknown, rejected)) loaded++;
+            foreach (XElement e in root.Elements("SpecialRegisters").Elements())
+            {
+                string key = (string)e.Attribute("Key");
                 SpecialReg r;
-                if (!specialRegisters.TryGetValue((string)e.Attribute("Key"), out r)) continue;
+                if (key == null || !specialRegisters.TryGetValue(key, out r))
+                {
+                    unknown.Add(key ?? "(no key)");
+                    continue;
+                }
                 r.value = e.Value;
                 r.status = RegisterStatus.Changed;
-                specialRegisters[(string)e.Attribute("Key")] = r;
+                specialRegisters[key] = r;
+                loaded++;
             }
             foreach (int page in pages())
                 updateControlsWithDataFromFile(fromModbus, page);
-        }
-
-        /// <summary>A placeholder takes the value as int; a Modbus register as its size; a BACnet one as a number or text.</summary>
-        private void loadValue(Dictionary<string, Reg> table, string key, string text)
+            Func<List<string>, string> names = keys =>
+                String.Join(", ", keys.Take(listedKeys)) + (keys.Count > listedKeys ? ", ..." : string.Empty);
+            string status = String.Format("Loaded {0} values from file", loaded);
+            if (unknown.Count > 0)
+                status += String.Format("; skipped {0} not in this module: {1}", unknown.Count, names(unknown));
+            if (rejected.Count > 0)
+                status += String.Format("; skipped {0} that do not fit: {1}", rejected.Count, names(rejected));
+            showStatus(status);
+        }
+
+        /// <summary>
+        /// Takes one file value: a placeholder as int, a Modbus register as its size, a BACnet one as
+        /// a number or text. A key the table lacks goes to unknown. A value the register cannot hold
+        /// (a placeholder number beyond int, text for a Modbus number, a number its words cannot
+        /// hold) goes to rejected and leaves the register as it is. Returns whether it was taken.
+        /// </summary>
+        private bool loadValue(Dictionary<string, Reg> table, string key, string text, List<string> unknown, List<string> rejected)
         {
             Reg r;
-            if (!table.TryGetValue(key, out r)) return;
+            if (key == null || !table.TryGetValue(key, out r))
+            {
+                unknown.Add(key ?? "(no key)");
+                return false;
+            }
             decimal number;
             bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            decimal whole = decimal.Truncate(number);
+            bool fitsRegister;
+            if (r.isDummy)
+                fitsRegister = !isNumber || (whole >= int.MinValue && whole <= int.MaxValue);
+            else if (devInterface != DeviceInterface.BACNET)
+                fitsRegister = isNumber ? fits(r.size, whole) : r.size == RegisterSize.str;
+            else
+                fitsRegister = true;
+            if (!fitsRegister)
+            {
+                rejected.Add(key);
+                return false;
+            }
             if (r.isDummy)
                 r.value = isNumber ? (object)(int)number : text;
             else if (devInterface != DeviceInterface.BACNET && (isNumber || r.size == RegisterSize.str))
@@ -807,6 +886,7 @@
             if (!r.isDummy && r.type == RegisterType.RW)
                 r.status = RegisterStatus.Changed;
             table[key] = r;
+            return true;
         }
 
         #endregion
